When a preset asks for a picture blend mode that Picture II doesn't have, the picture silently replaces the screen, so the preset looks wrong with no explanation. Tell the user which unknown mode was asked for, separately for normal and beat frames, but only when the picture actually loads.

Both blend settings are read and passed straight to LegacyBlend, and only its result is kept. The comment there says out-of-range values fall back on 0, so that Render's switch only sees 0..10. That fallback is a sensible way to keep drawing, but it destroys the evidence: once _blend holds 0, a preset that asked for 0 and one that asked for 12 look the same. Mode 0 replaces the screen, so the user gets a picture covering everything and no hint that another formula was wanted.

I keep the fallback exactly as it is and hold on to the two raw values in locals. Comparing each raw value with the stored one then says whether a fallback took place, without writing the 0..10 range down a second time. Warning from inside LegacyBlend would be shorter, but it would speak up before it is known whether there is a picture at all, and a message about the picture replacing the screen would be false if nothing is drawn. So the warnings sit after the last early return, just before the bordered image is built.

Take a normal value of 12 and a beat value of 7. Today _blend becomes 0 and _beatBlend becomes 7, and nothing is said about either. With the change the fields get the same values, and one warning names mode 12; the beat value equals its stored value and stays quiet. With -1 for beats, _beatBlend is 0 as before and the beat warning names -1. A genuine 0 never warns, and neither does a missing setting, since ReadInt is given 0 as its default.

The order of reads has to stay blend first, then beat blend, or the two modes swap places. Two warnings can now come from one load, so it still has to be checked that Warn keeps both and not just the latest. A test should pin down 10 as silent and 11 as warned, each setting on its own, both at once, and no blend warning when the picture can't be loaded.

@@ -51,9 +51,11 @@
         config.Position = Math.Min(config.Length, NameLength);
 
         // Out-of-range blend values fall back on 0 here, so that Render's switch only ever sees
-        // 0..10.
-        _blend = LegacyBlend(config.ReadInt(0));
-        _beatBlend = LegacyBlend(config.ReadInt(0));
+        // 0..10. The values as read are kept for the warnings further down.
+        int blend = config.ReadInt(0);
+        int beatBlend = config.ReadInt(0);
+        _blend = LegacyBlend(blend);
+        _beatBlend = LegacyBlend(beatBlend);
         _bilinear = config.ReadInt(_bilinear ? 1 : 0) != 0;
         _beatBilinear = config.ReadInt(_beatBilinear ? 1 : 0) != 0;
         _adjust = config.ReadInt(_adjust);
@@ -78,6 +80,18 @@
         {
             Warn(unreadable);
             return;
+        }
+
+        // A value that changed on the way in was out of range. This waits until the picture has
+        // loaded, because without one nothing is drawn over the screen.
+        if (blend != _blend)
+        {
+            Warn($"Picture II's blend mode {blend} isn't one Lucent knows, so the picture replaces the screen instead.");
+        }
+
+        if (beatBlend != _beatBlend)
+        {
+            Warn($"Picture II's beat blend mode {beatBlend} isn't one Lucent knows, so the picture replaces the screen on beats instead.");
         }
 
         // The border adds one pixel on each side. Clamp copies the nearest edge pixel into it, so
